Malformed text given to `ptfauj` should always fail with `bpesei` and the scan position, but some inputs escape that rule. A quoted run that stops inside an escape, a numeric escape with too few or unreadable characters, a separator before any container, and a quoted run after the outermost container has closed can all surface as general runtime exceptions. A `bpeseg` closer with nothing open throws `bpesei` but gives no position. Callers need one exception type that tells them where the text is wrong. Text that parses today must give the same result.

The parser has its own exception, `bpesei`, which takes a message and an index, and a caller should be able to rely on it for any bad text. Several paths don't get that far. They index, peek or convert without checking first, so the caller gets whatever the runtime throws, with nothing about where in the text the scan stood. I know of one caller that hands a path string straight to `ptfauj` and returns the result, so whatever leaks here leaves that call as well.

The first gap is in the escape handling of a quoted run. After the escape character the code advances `i` and reads `source[i]` with no bounds check. Take a source of length 5 whose last character, at index 4, is the escape character: `i` becomes 5 and the read throws `IndexOutOfRangeException`. The text simply ended before its closing quote, which is the unterminated case the method already reports after its loop. So I leave the loop when `i` reaches `source.Length`, and the failure comes out as `bpesei` with position 5. A second throw on the spot would only duplicate that report.

The numeric escape has two ways to fail. `Substring` is asked for a fixed count of characters even when fewer remain, and `int.Parse` is trusted with whatever comes back. If the escape letter sits at index 7 of a source of length 8, nothing follows it, and `Substring` throws `ArgumentOutOfRangeException`. With the new check, `source.Length - i - 1` is 0, the required count is larger, and `bpesei` is thrown with position 7. If enough characters are there but they are all the letter z, today's result is a `FormatException`; afterwards it is `bpesei`, with the rejected text in the message and the index of the escape letter as the position.

I considered wrapping the conversion in a try block and translating the exceptions. That would hide which condition failed, and it would use exceptions for something a comparison and `TryParse` answer directly. I keep the same `NumberStyles` value and pass `CultureInfo.CurrentCulture`, because the two-argument `int.Parse` uses the current culture's number format. Every escape that converts today therefore converts to the same char, and `i` moves on by the same count. The short and unreadable cases get separate messages, since they are different mistakes for whoever wrote the text.

The other two gaps are about nesting. When a separator is the first thing in the text, nothing has set `current`, so reading `current.tdusnl` throws `NullReferenceException`. For a text that is only a separator, the position should be 0. I put the null check just before that read, after the pending token has been dealt with, so it covers only the case that reaches the read with no node. After the outermost container has closed, a quoted run can reach `stack.Peek()` with an empty stack, which throws `InvalidOperationException`. A count check in front of the peek covers that. Both situations lack an enclosing container, so I use the same message lookup for them.

The check before the peek sits inside the `!current.tdusnl` branch, so a node for which `tdusnl` is true behaves as it does now. I don't want to start rejecting text that currently gets through, even where the parser is lenient. The `bpeseg` closer with an empty stack already throws the right type and only lacks its index, so it gains `i` and keeps its message.

The visible effect for callers is the exception type on bad text. Anyone who catches `FormatException` or `IndexOutOfRangeException` around this parser would stop matching, so call sites still have to be checked for that, though such handlers are probably rare.

Tests should pin the type and position for each case: an escape character as the last character, a numeric escape with nothing after it, one with unreadable characters, a lone separator, a quoted run after a closed `bpeseh`, and a `bpeseg` closer on its own. One more should parse a valid numeric escape directly followed by the closing quote, because that is where an off-by-one in how far `i` skips is easiest to notice.

@@ -134,7 +134,7 @@
 				{
 					if (stack.Count == 0)
 					{
-						throw new bpesei(bpespg.pyapmn(bpeuss.vskuhw("", 63015), bpeusp.vskuhm(928)));
+						throw new bpesei(bpespg.pyapmn(bpeuss.vskuhw("", 63015), bpeusp.vskuhm(928)), i);
 					}
 					// A pending token is flushed into the bpeseg as its last element before the
 					// pop.
@@ -185,6 +185,12 @@
 						}
 						if (!current.tdusnl)
 						{
+							// A quoted run after the outermost container has closed has no parent to
+							// return to.
+							if (stack.Count == 0)
+							{
+								throw new bpesei(bpespg.pyapmn(bpeuss.vskuhw("", 62952), bpeusp.vskuhm(933)), i);
+							}
 							current = stack.Peek();
 						}
 					}
@@ -203,6 +209,11 @@
 						}
 						current.Add(bpesej.ParseValue(stringBuilder, flag));
 						stringBuilder.Length = 0;
+					}
+					// A separator before any container leaves current unset.
+					if (current == null)
+					{
+						throw new bpesei(bpespg.pyapmn(bpeuss.vskuhw("", 62952), bpeusp.vskuhm(933)), i);
 					}
 					if (!current.tdusnl)
 					{
@@ -280,6 +291,12 @@
 				if (c == bpeusp.vskuhm(16))
 				{
 					i++;
+					// Source that ends on the escape character has no closing quote either, so the
+					// throw after the loop reports it.
+					if (i >= source.Length)
+					{
+						break;
+					}
 					c = source[i];
 					if (c == bpeusp.vskuhm(263))
 					{
@@ -309,9 +326,21 @@
 					{
 						// This escape reads a fixed count of following characters as a number,
 						// appends it as one char, and skips past them.
-						string text = source.Substring(i + 1, bpeusp.vskuhm(5));
-						buffer.Append((char)int.Parse(text, (NumberStyles)bpeusp.vskuhm(58)));
-						i += bpeusp.vskuhm(5);
+						// Too few characters, or characters that are not a number, throw with the
+						// position of the escape.
+						int count = bpeusp.vskuhm(5);
+						if (count > source.Length - i - 1)
+						{
+							throw new bpesei("Character escape is cut short.", i);
+						}
+						string text = source.Substring(i + 1, count);
+						int charCode;
+						if (!int.TryParse(text, (NumberStyles)bpeusp.vskuhm(58), CultureInfo.CurrentCulture, out charCode))
+						{
+							throw new bpesei(string.Format("Invalid character escape '{0}'.", text), i);
+						}
+						buffer.Append((char)charCode);
+						i += count;
 					}
 					else
 					{
